A cellular result tab can end up as nothing but hidden rows. When none of an item's bands has a target power, the band hiding collapses every block of the tab, but the tab stays in the workbook as an empty sheet. The same happens when a later revision removes an item's last band. Such a tab should be hidden as a whole, so the report shows only sheets with results. A tab that has a band again should become visible. Hiding must never fail because the tab is the workbook's only visible sheet.

The three band hiders, HideGsmBands, HideWcdmaBands and HideLteBands, each build a list of used blocks. For GSM and WCDMA that list comes from the target-power codes; for LTE it comes from the target rows of the target-power codes that are in lteBandList. They pass it to HideCellularBlocks, which hides every block not in the list, plus the limb rows of used blocks unless bLimb is set. When the used list is empty, every block goes. For GSM, for example, that is rows 1 to bandCount * GSMWorksheet.bandOffset. The tab stays visible with all of its rows hidden. Nothing in this code ever touches the visibility of the worksheet itself.

ProcessCellularRemoved has the same gap. It finds the blocks of bands that the removed revision had and the current one no longer has, clears their sensor bodies and hides them. If those were the item's last bands, the tab is again visible and empty.

The fix belongs next to the row hiding, because that is where the code already knows whether any band of the tab is used. In the three hiders, used.Count > 0 is exactly the question. For GSM and WCDMA, a band is added to used only when targetPowerSet holds its code. For LTE, used holds one row per target whose BandType is in lteBandList. So an empty list means the tab has nothing to show. I pass that answer to a small new helper that shows or hides the tab. It is called after HideCellularBlocks, so the rows are settled whatever happens to the sheet.

Putting the sheet logic inside HideCellularBlocks itself would be wrong. ProcessCellularRemoved also calls it, always with an empty used list, because there it hides only the removed blocks, not every unused block of the tab. An empty list there says nothing about whether the tab still has bands. So the helper stays separate, and each caller decides.

Excel raises an error when the last visible sheet of a workbook is hidden. The helper therefore walks the Worksheets of the sheet's parent workbook. It hides the tab only if another worksheet, compared by Name, is visible. Comparing names avoids relying on COM wrapper identity. Chart sheets are not counted. In a workbook whose only other visible sheet is a chart, the tab simply stays visible. That errs on the safe side. The helper also returns early when asked to hide a tab that is already hidden or very hidden, so it never turns a very hidden sheet into a merely hidden one. Showing always sets xlSheetVisible. That is wanted, because a tab the previous revision hid must come back once a band is added. It does mean a tab the user hid by hand reappears while it has bands. I accept this, since the report's visibility now follows the configuration. Hiding uses xlSheetHidden, not very hidden, so a user can still unhide the tab from Excel.

In ProcessCellularRemoved, I only ever hide. Whether the tab should be shown is the hiders' business during ProcessCellular. After the removed blocks are hidden, I check whether the current item still has any band of its kind. For GSM or WCDMA, I check whether any bit from shift up to shift + count - 1 appears as a code in now.targetPowerSet. That matches the 1 << (band + shift) codes the block loop uses. For LTE, I check whether any target's BandType is in now.lteBandList. This mirrors how HideLteBands builds its used list. Only when nothing is left does the tab get hidden. Because the existing continue skips items with no removed blocks, an untouched item's tab is never changed here.

Two examples. First, a GSM item whose targetPowerSet holds no GSM code. Today, HideGsmBands hides all of its blocks and the tab remains as a blank sheet. With the change, used is empty, so the tab is also hidden, provided another worksheet is visible. Second, a GSM item whose only target has code 1 << 2. Used is [2], so block 2 stays. The tab is set visible, which also undoes an earlier revision's hiding. For a WCDMA item that loses its last band, ProcessCellularRemoved hides that band's block as before, finds no code from bit GSM_COUNT upward in the current set, and hides the tab.

The summaries need to say this. The HideGsmBands summary gains a sentence about the tab. The WCDMA and LTE summaries say "the same", so they stay true. The ProcessCellularRemoved summary gets one more sentence. The new helper documents the last-visible-sheet rule.

Callers pass the same arguments as before, and no signature changes. The only visible difference is the tab visibility described above. The sheets are probably all worksheets of xWbResult, so the parent-workbook walk covers the right set, but that is worth checking.

A test should pin down four things. An item with no targets ends with its tab hidden while another sheet is visible. The same item in a workbook with a single visible worksheet leaves that tab visible and raises no error. An item with one target shows a previously hidden tab. Removing the last LTE band through ProcessCellularRemoved hides the tab, while removing one of two bands does not.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Hides the blocks of the GSM bands without a target power and, unless bLimb is set, the
-        /// limb rows of the others. Band b has the GetBand code 1 &lt;&lt; b.
+        /// limb rows of the others. Band b has the GetBand code 1 &lt;&lt; b. When no band has a target
+        /// the tab itself is hidden, and a tab with one is shown again.
         /// </summary>
         private void HideGsmBands(Cellular.ToDoConfig confset, _Worksheet dst_sheet, int bandCount, bool bLimb)
         {
@@ -19,6 +20,7 @@
                     used.Add(band);
             }
             HideCellularBlocks(dst_sheet, Enumerable.Range(0, bandCount), used, GSMWorksheet.bandOffset, GSMWorksheet.Body.Limb, bLimb);
+            SetCellularSheetVisible(dst_sheet, used.Count > 0);
         }
 
         /// <summary>
@@ -34,6 +36,7 @@
                     used.Add(band);
             }
             HideCellularBlocks(dst_sheet, Enumerable.Range(0, bandCount), used, CellularWorksheet.bandOffset, CellularWorksheet.Body.Limb, bLimb);
+            SetCellularSheetVisible(dst_sheet, used.Count > 0);
         }
 
         /// <summary>
@@ -45,6 +48,7 @@
             IEnumerable<int> blocks = confset.lteBandList.Select(band => GetLteTargetRow(band)).Distinct();
             List<int> used = confset.targetPowerSet.Where(tp => confset.lteBandList.Contains(tp.BandType)).Select(tp => GetLteTargetRow(tp.BandType)).ToList();
             HideCellularBlocks(dst_sheet, blocks, used, CellularWorksheet.bandOffset, CellularWorksheet.Body.Limb, bLimb);
+            SetCellularSheetVisible(dst_sheet, used.Count > 0);
         }
 
         /// <summary>
@@ -77,6 +81,33 @@
             }
             if (rows != null)
                 rows.EntireRow.Hidden = true;
+        }
+
+        /// <summary>
+        /// Shows the result tab when bVisible is set and hides it otherwise, so that a tab whose
+        /// bands all lack a target does not remain as a sheet of hidden rows. Excel cannot hide the
+        /// last visible sheet of a workbook, so a tab is hidden only while another worksheet is
+        /// visible. A tab that is already hidden is left as it is.
+        /// </summary>
+        private void SetCellularSheetVisible(_Worksheet dst_sheet, bool bVisible)
+        {
+            if (bVisible)
+            {
+                dst_sheet.Visible = XlSheetVisibility.xlSheetVisible;
+                return;
+            }
+            if (dst_sheet.Visible != XlSheetVisibility.xlSheetVisible)
+                return;
+
+            Workbook book = (Workbook)dst_sheet.Parent;
+            foreach (Worksheet sheet in book.Worksheets)
+            {
+                if (sheet.Name != dst_sheet.Name && sheet.Visible == XlSheetVisibility.xlSheetVisible)
+                {
+                    dst_sheet.Visible = XlSheetVisibility.xlSheetHidden;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -148,7 +179,8 @@
         /// <summary>
         /// Clears and hides, on the result sheets, the blocks of bands that removed (the previous
         /// revision's items) has and current no longer has. Sensors that became inactive are
-        /// already cleared by ProcessCellular. An empty removed set changes nothing.
+        /// already cleared by ProcessCellular. An empty removed set changes nothing. A tab that is
+        /// left without any band of its kind is hidden as a whole.
         /// </summary>
         private void ProcessCellularRemoved(Cellular removed, Cellular current)
         {
@@ -196,6 +228,19 @@
                     }
                 }
                 HideCellularBlocks(dst_sheet, blocks, new List<int>(), bGsm ? GSMWorksheet.bandOffset : CellularWorksheet.bandOffset, CellularWorksheet.Body.Limb, true);
+
+                // Showing a tab again is left to the band hiders of ProcessCellular.
+                bool bAny;
+                if (bGsm || bWcdma)
+                {
+                    int shift = bGsm ? 0 : (int)POWER_UNIT.GSM_COUNT;
+                    int count = bGsm ? (int)POWER_UNIT.GSM_COUNT : (int)POWER_UNIT.WCDMA_COUNT;
+                    bAny = Enumerable.Range(shift, count).Any(bit => now.targetPowerSet.Exists(tp => tp.BandType == (1 << bit)));
+                }
+                else
+                    bAny = now.targetPowerSet.Exists(tp => now.lteBandList.Contains(tp.BandType));
+                if (!bAny)
+                    SetCellularSheetVisible(dst_sheet, false);
             }
         }
     }
